GetLastRow and GetLastCol in the Excel service are two near-identical copies of the same routine. Each fetches a start cell, jumps to the end of the filled block, reports 1 when the end cell is empty and releases the COM objects. They differ only in the direction code, whether the row or the column is read, and the method name in the error text. The directions are also bare numbers. Any fix to the release or empty-cell handling has to be made twice. The wanted outcome is one shared routine behind both methods, with unchanged results and unchanged error messages.

Today GetLastRow and GetLastCol each take a starting cell through GetCellComObject, store it in the oRange field and call End on it. GetLastRow passes -4121 and GetLastCol passes -4161. Inside the try block, both convert the end cell's Value to a string. When that string is empty they return 1. Otherwise GetLastRow returns oRET.Row and GetLastCol returns oRET.Column. Both wrap failures as "ExcelService:" plus the method name plus a newline and the inner message. Both release oRange and oRET in finally. Apart from those three details, the two bodies match line for line.

That duplication is the whole weakness. The release order, the empty-cell rule and the placement of the try are all written twice. A change to how the end cell is released, or to what counts as empty, is easy to make in one method and forget in the other. The direction codes -4121 and -4161 also stand in the code without a name. A reader has to know the Excel enumeration to see that one means down and the other means to the right. The comment "An empty end cell is reported as row 1" sits in GetLastRow, but the same rule silently applies to columns in GetLastCol.

I plan to keep GetLastRow and GetLastCol as public methods with the same signatures. The import screen calls GetLastCol(1, 1) to find the column count and GetLastRow(1, i) per column, and those calls must not change. Each method becomes a one-line call into a private GetEndPosition that takes the cell, the direction and the caller's name. The direction codes become two named constants, XL_DOWN and XL_TO_RIGHT, placed next to the COM fields. The helper chooses Row when the direction is XL_DOWN and Column otherwise. Passing the caller's name keeps the exception text exactly "ExcelService:GetLastRow\n…" or "ExcelService:GetLastCol\n…". That matters because a test already matches on the "ExcelService:New(path)" prefix of the constructor's message.

I considered passing a delegate that picks Row or Column off the dynamic end cell. It would work, but a lambda over a dynamic COM object adds nothing here. The direction already decides which coordinate is meaningful, and only two directions exist. A bool flag would also work, but it would repeat what the direction already says. I also considered merging GetRange and SetRange, which share the cell and address setup. Their Cells calls sit outside the try, so merging them would move some failures in or out of the wrapped exception. That changes what callers see, so I leave them alone.

The structure of the helper stays as it is. The start cell and End call still come before the try, so a failure there still surfaces unwrapped, as now. The finally still releases oRange and oRET in the same order. The empty check still uses Convert.ToString and string.IsNullOrEmpty, and the early return of 1 is kept. I reword the comment on that return to say "position 1", because it now covers both rows and columns. The conditional expression over two dynamic values yields a dynamic result. The int return type converts it at runtime, just as returning oRET.Row does today.

Take a sheet where A1 through A5 hold text. GetLastRow(1, 1) calls End(-4121) on A1 and lands on A5, whose value is not empty. Today it returns oRET.Row, which is 5. With the helper, End(XL_DOWN) lands on the same cell, the direction equals XL_DOWN, Row is read and the result is 5. Now take a sheet that is completely empty. GetLastCol(1, 1) calls End(-4161) on A1 and lands on a cell with no value. Convert.ToString gives an empty string and both versions return 1.

No other part of the class needs to change. GetCellComObject, ClearComObject and the fields are used exactly as before. The private helper name does not leak outside the class. Nothing a caller passes or receives is different.

A test should pin three things. GetLastRow must return the row and GetLastCol the column for a filled block that is not square, say three rows by two columns, so that mixing up Row and Column would show. Both methods must return 1 on an empty start column or row. The wrapped messages must still begin with "ExcelService:GetLastRow" and "ExcelService:GetLastCol" respectively.

@@ -18,6 +18,10 @@
         dynamic oSheet;
         dynamic oRange;
 
+        // Direction codes passed to Range.End.
+        const int XL_DOWN = -4121;
+        const int XL_TO_RIGHT = -4161;
+
         public ExcelService(string filePath)
         {
             try
@@ -154,49 +158,32 @@
         }
         public int GetLastRow(int pos1, int pos2)
         {
-
+            return GetEndPosition(pos1, pos2, XL_DOWN, "GetLastRow");
+        }
+        public int GetLastCol(int pos1, int pos2)
+        {
+            return GetEndPosition(pos1, pos2, XL_TO_RIGHT, "GetLastCol");
+        }
+        private int GetEndPosition(int pos1, int pos2, int direction, string caller)
+        {
             oRange = GetCellComObject(pos1, pos2);
-            dynamic oRET = oRange.End(-4121);
+            dynamic oRET = oRange.End(direction);
             try
             {
                 if (string.IsNullOrEmpty(Convert.ToString(oRET.Value)))
                 {
-                    // An empty end cell is reported as row 1.
+                    // An empty end cell is reported as position 1.
                     return 1;
                 }
                 else
                 {
-                    return oRET.Row;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ExcelService:GetLastRow\n" + ex.Message, ex);
-            }
-            finally
-            {
-                ClearComObject(ref oRange);
-                ClearComObject(ref oRET);
-            }
-        }
-        public int GetLastCol(int pos1, int pos2)
-        {
-            oRange = GetCellComObject(pos1, pos2);
-            dynamic oRET = oRange.End(-4161);
-            try
-            {
-                if (string.IsNullOrEmpty(Convert.ToString(oRET.Value)))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return oRET.Column;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ExcelService:GetLastCol\n" + ex.Message, ex);
+                    // Moving down gives the last row, moving right gives the last column.
+                    return direction == XL_DOWN ? oRET.Row : oRET.Column;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExcelService:" + caller + "\n" + ex.Message, ex);
             }
             finally
             {
